The update window says "Downloading and verifying the GitHub release..." for the whole update, even while files are being replaced in the install folder. Users can't tell which stage is running or where it failed. The window should show the current stage.

Main builds the window with a Label whose text is fixed at "Downloading and verifying the GitHub release...". It then runs Install on a background task through Task.Run and has no way to hear back from it. Install goes through download and verification, then Apply, which moves files into the install folder, then cleanup and starting MSSagaLauncher.exe. The label never changes across these stages. If Apply fails, the "Update failed" box appears over text claiming the update was still downloading. That is misleading, because a failed Apply keeps the stage folder and its backups, which is a different situation from a failed download.

I want Install to report its stage through an IProgress<string>. Main creates a Progress<string> inside the Shown handler. That handler runs on the UI thread under the Windows Forms synchronization context, so Progress posts each report back to that thread and the label can be set with no Invoke calls. The label becomes a local so the callback can reach it. Two other options are a static field for the label or a call to BeginInvoke from the worker. Both tie Install to the form. Progress keeps Install free of UI types and needs no new import, because Progress<T> lives in System.

Install gains a parameter. Its only caller is the Shown handler in Main, so that is the one call site to change. Install reports "Installing verified files..." just before Apply and "Starting the launcher..." after the stage cleanup. Download and verification keep the existing initial text, which already describes them. Reports are posted asynchronously, so the last one may never be drawn before window.Close ends Application.Run. That is harmless. Exceptions, messages, cleanup order and exit codes stay as they are.

Take a tampered package. Extract throws "Download verification failed." and the label still reads "Downloading and verifying the GitHub release...", as today. Take a locked file in the install folder. Today the failure box appears over the download text. With the change, the label reads "Installing verified files..." while the failure box is shown, because the message box pumps messages and the posted report runs.

@@ -187,7 +187,7 @@
         }
     }
 
-    private static void Install(int expected) {
+    private static void Install(int expected, IProgress<string> status) {
         Release release = Latest();
         // The expected code comes from an earlier --check, so this rejects a release that changed
         // between check and install.
@@ -207,6 +207,9 @@
             try { Directory.Delete(stage, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             throw;
         }
+        // The package is verified at this point, so the window now reports the file replacement;
+        // a failure in Apply is then shown over this stage rather than the download text.
+        status.Report("Installing verified files...");
         // Apply is outside the cleanup catch, so if it fails the stage folder is kept, along with
         // any backups it holds.
         Apply(root, stage);
@@ -216,6 +219,7 @@
         }
         // The non-recursive delete succeeds only if the stage folder is empty.
         try { Directory.Delete(stage); } catch (IOException) { }
+        status.Report("Starting the launcher...");
         Process.Start(Path.Combine(root, "MSSagaLauncher.exe"));
     }
 
@@ -236,12 +240,15 @@
             try { if (!mutex.WaitOne(0)) return 1; } catch (AbandonedMutexException) { }
             Application.EnableVisualStyles();
             Form window = new Form { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath), Text = "Updating MS Saga Native", Width = 420, Height = 120, ControlBox = false, StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog };
-            window.Controls.Add(new Label { Text = "Downloading and verifying the GitHub release...", Left = 20, Top = 14, AutoSize = true });
+            Label label = new Label { Text = "Downloading and verifying the GitHub release...", Left = 20, Top = 14, AutoSize = true };
+            window.Controls.Add(label);
             window.Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Left = 20, Top = 42, Width = 365 });
             // The work starts once the window is shown and runs off the UI thread. Closing the
             // window afterwards ends Application.Run, whether the update worked or failed.
             window.Shown += async delegate {
-                try { await Task.Run(() => Install(version)); }
+                // Progress is created on the UI thread, so each stage report updates the label there.
+                Progress<string> status = new Progress<string>(text => label.Text = text);
+                try { await Task.Run(() => Install(version, status)); }
                 catch (Exception ex) { MessageBox.Show(window, ex.Message + "\nClose the game and retry, or download the ZIP from GitHub Releases.", "Update failed"); }
                 window.Close();
             };
